Tidy up how the viewer control handles the split between new and updated objects. The logic is short but hard to follow: setup writes the same assignment in two branches, the group label is spelled out twice, and the grid handlers nest their conditions several levels deep. The new-object count also builds on whatever an earlier, unfinished setup left behind, so it is only right on a clean first run. Each rule should be stated once and be easy to read, and setup should always count afresh. Captions, counts, row flags and accepted arguments must otherwise stay as they are.

The control takes a dictionary that maps each object to a flag, where true means new, and that one boolean drives everything I want to touch: the two counts, the data binding, the group captions and the value of the unbound column. None of it is complicated, yet each piece is written in a longer form than it needs. I want to reduce each to a single statement of its rule without changing what the grid shows.

The count is the only piece where the long form carries an actual weakness. The present loop increments newObjectCount once per true value, so the result depends on the field being zero beforehand. The comment on isInitialised admits this, since it says a second run would add the counts again. That flag is set only at the end of Initialise, so it gives no protection if something after the count throws and a caller tries again on the same control.

Take five objects with three flagged true. On a clean first run the loop brings newObjectCount to 3, and the subtraction gives 2 for updatedObjectCount. If that run fails after counting and Initialise is entered again with the same dictionary, the loop starts at 3 and ends at 6, and the subtraction gives minus 1. Assigning the result of a count gives 3 and 2 both times, because the old value of the field no longer takes part.

For the count I use the standard LINQ operator with a predicate, which needs System.Linq among the imports. I call it on objects.Values and not on the dictionary itself. The flags are all I need there, and it also keeps the failure for a null dictionary as it is: today the foreach over a null reference throws a NullReferenceException, and reading Values from null throws the same type. Calling the operator directly on a null dictionary would throw an ArgumentNullException, and a tidy-up has no reason to alter that.

I considered dropping the stored counts and working them out whenever a group row is painted. That would remove state, but it would walk the dictionary during drawing, and the captions could then drift from the values taken at setup if the dictionary were altered later. Keeping one count and one subtraction in Initialise preserves the present timing, so the subtraction and its explanatory comment can stay as they stand.

The binding block has two branches that differ only in the value given to bindingSource.DataSource. A conditional expression states the assignment once. The two values have no common type that the compiler would pick by itself, as one is a key collection and the other an object array, so I cast the first to object. With an empty dictionary the source is still a new empty array, and with any entries it is still objects.Keys, so the comment above about the empty case stays true.

In gridView1_CustomDrawGroupRow the null check on info is followed by a block that holds all the remaining work, with another early return and an if/else inside it. I fold the column test into the first guard, so the method reads as a list of reasons to leave the default text alone, followed by the custom text. Short-circuit evaluation keeps this safe: info.Column is read only when info is not null. I also drop the remark about checking whether the data is a bit, because the code makes no such check; it tests for null and then casts.

The caption format is currently written out in both branches, so a change to the brackets or spacing would have to be made twice. I pick the word and the count from the boolean and then join them in one place. For the five-object example a true group value gives "New (3)" and a false one gives "Updated (2)", under both the present and the new lines. A null group value still returns before GroupText is assigned, and a group row that belongs to another column still gets no custom text.

The unbound column handler has the same shape, with two nested conditions around three statements. One guard that returns when the column is a different one or the request is not a get says the same thing. The null row check remains after it, so e.Value is left alone for a null row exactly as now. A false flag still puts false in the cell and a true flag still puts true there.

Once that handler is flat, isNew adds little: it is a private wrapper around a single dictionary index with a summary longer than its body. I read the dictionary directly and put the reason the lookup is safe in a comment beside it. I keep the plain indexer and do not switch to TryGetValue, because a row missing from the dictionary would mean the binding and the flags disagree, and today that surfaces as an exception. Hiding it behind a default would be a change of behaviour.

Two field comments become false and have to follow. The one on isInitialised should no longer claim that a second run adds the counts again; the remaining reason for the flag is that the columns would be built twice. The one on data names isNew as the reader, so it should speak of the lookup in general. On the calling side, DomainViewerUserControl creates the control with its parameterless constructor and calls Initialise with objects and display descriptors, and neither signature moves.

A test should initialise the control with a mixed dictionary and check both captions, then repeat with every flag true, every flag false and no objects at all. For five entries all flagged true the counts must be 5 and 0. It should also read the unbound value for one new and one updated row, and confirm that a null group value leaves the default text. The retry after a failed setup deserves its own case, probably provoked through a descriptor sequence that throws the first time it is enumerated, since that is the one situation where the counts come out differently from today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cysalix.Controls.Utilities;
 using Cysalix.DataExchange.Core.Util;
 using DevExpress.Data;
@@ -21,13 +22,13 @@
     internal partial class DomainObjectViewerUserControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Set at the end of Initialise. It stops a second run, which would add the counts again
-        /// and build a second set of columns.
+        /// Set at the end of Initialise. It stops a second run, which would build the columns
+        /// a second time.
         /// </summary>
         private bool isInitialised;
         /// <summary>
         /// Maps each object to its is-new flag. The grid rows are the keys of this dictionary, so
-        /// isNew can index it with any row the grid passes back.
+        /// any row the grid passes back can be looked up in it.
         /// </summary>
         private Dictionary<object, bool> data;
         private GridColumn isNewColumn;
@@ -51,13 +52,7 @@
             this.data = objects;
 
             // Calculate the number of new and updated objects
-            foreach (var item in this.data)
-            {
-                if (item.Value)
-                {
-                    this.newObjectCount++;
-                }
-            }
+            this.newObjectCount = objects.Values.Count(isNew => isNew);
             // Every object that is not new counts as updated. Example: five objects, three flagged
             // true, give 3 new and 2 updated.
             this.updatedObjectCount = this.data.Count - newObjectCount;
@@ -66,14 +61,7 @@
             gridView1.BeginUpdate();
 
             // An empty dictionary is bound as an empty array instead of its key collection.
-            if (objects.Count != 0)
-            {
-                this.bindingSource.DataSource = objects.Keys;
-            }
-            else
-            {
-                this.bindingSource.DataSource = new object[0];
-            }
+            this.bindingSource.DataSource = objects.Count != 0 ? (object)objects.Keys : new object[0];
             // Columns must exist before groupByIsNew runs, because it reads isNewColumn, which
             // addIsNewColumn sets.
             createColumns(displayDescriptors);
@@ -135,47 +123,28 @@
         private void gridView1_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
             GridGroupRowInfo info = e.Info as GridGroupRowInfo;
-            if (info == null) return;
             // Only group rows of the is-new column get custom text.
-            if (info.Column == isNewColumn)
-            {
-                // Check to see if our data is a bit.
-                object editValue = info.EditValue;
-                // A null group value leaves the default group text in place.
-                if (editValue == null) return;
-                bool isNew = (bool)editValue;
+            if (info == null || info.Column != isNewColumn) return;
 
-                if (isNew)
-                {
-                    info.GroupText = "New (" + this.newObjectCount + ")";
-                }
-                else
-                {
-                    info.GroupText = "Updated (" + this.updatedObjectCount + ")";
-                }
-            }
+            // A null group value leaves the default group text in place.
+            object editValue = info.EditValue;
+            if (editValue == null) return;
+
+            bool isNew = (bool)editValue;
+            string label = isNew ? "New" : "Updated";
+            int count = isNew ? this.newObjectCount : this.updatedObjectCount;
+            info.GroupText = label + " (" + count + ")";
         }
 
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            if (e.Column == this.isNewColumn)
-            {
-                // Only get requests are answered; values set on the unbound column are not stored.
-                if (e.IsGetData)
-                {
-                    object row = e.Row;
-                    if (row == null) return;
-                    e.Value = this.isNew(row);
-                }
-            }
-        }
+            // Only get requests are answered; values set on the unbound column are not stored.
+            if (e.Column != this.isNewColumn || !e.IsGetData) return;
 
-        /// <summary>
-        /// Reads the flag from the dictionary passed to Initialise.
-        /// </summary>
-        private bool isNew(object row)
-        {
-            return data[row];
+            object row = e.Row;
+            if (row == null) return;
+            // Every row is a key of the dictionary passed to Initialise, so its flag is there.
+            e.Value = this.data[row];
         }
 
         public void MakeAllColumnsInErrorVisible()
